In the stock adjustment window, the cursor goes back to the item name search only when Enter is pressed on the add button. Someone who picks the wrong item, or wants another one halfway through a line, has to use the mouse or tab round. Let Ctrl+F jump to the item name search from anywhere in the window, and keep Enter on the add button working as it does now.

The code that puts the cursor back in the item search sits inside a key handler whose condition accepts only Return or Enter without Control. It queues a call to ItemSearch.FocusItemName at Input priority. Nothing else in that handler reacts to any other key, so the jump is tied to finishing a line. The window is plainly meant for keyboard entry, since plain Enter is turned into Tab, and leaving a half-filled line is the case where the keyboard flow breaks down.

I want the shortcut to work wherever the focus is, so the window itself is the right place to listen. Overriding OnPreviewKeyDown does that: the preview event tunnels down from the window, so it is seen before any text box gets the key. A KeyDown handler on the window would run only after the focused control had had its turn, and attaching handlers control by control would be easy to forget for the next box someone adds. The override needs no change to the markup. It calls the base method first, so whatever the window class does with preview keys still happens.

The focus call should exist once, so I move the queued call into a small FocusItemSearch method and use it for both routes. The Enter route keeps its condition, its Input priority and the fact that Enter is not marked handled there, so the add still happens before the cursor moves. For Ctrl+F I do mark the key handled, because it has no further meaning for the focused control once the window has acted on it.

The modifier test needs care. The Enter condition masks out the Control bit, but for the shortcut I compare Keyboard.Modifiers with ModifierKeys.Control for equality. AltGr usually arrives as Control plus Alt, and on some keyboard layouts AltGr with a letter types a character, so a mask would swallow it. With the cursor in a quantity box, Ctrl+F today gives e.Key equal to Key.F, the Return or Enter test is false, and no focus call is queued. With the override, the key is F and the modifiers are exactly Control, so the call is queued and Handled becomes true. Control+Alt+F and Control+Shift+F fail the equality and pass through untouched, as does a plain F.

Holding the keys down queues the call repeatedly, which is probably harmless because it only asks for the same focus again. It still has to be checked that the markup does not already bind Ctrl+F to something, since the override would take precedence. A test should pin down that Ctrl+F from a quantity box lands in the item name search, that plain F and Control+Alt+F do not move the focus, and that Enter on the add button both adds the line and returns the cursor. The comment at the top lists the window's keyboard behaviour, so it should mention the shortcut too.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a stock adjustment window. It binds to the supplied StockAdjustmentVM or to a
  * new one, and lets that model close the window through CloseFn. Plain Enter is turned into Tab,
- * and the quantity boxes filter their input.
+ * the quantity boxes filter their input, and Ctrl+F returns the cursor to the item name search.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -53,12 +53,35 @@
         {
             if ((e.Key == Key.Return || e.Key == Key.Enter) && (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
             {
-                this.Dispatcher.BeginInvoke(() =>
-                {
-                    this.ItemSearch.FocusItemName();
-                }
-                , System.Windows.Threading.DispatcherPriority.Input);
+                FocusItemSearch();
             }
+        }
+
+        /// <summary>
+        /// Ctrl+F jumps to the item name search from any control in the window. Only Control alone
+        /// counts, so AltGr (Control and Alt) can still type characters.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                FocusItemSearch();
+            }
+        }
+
+        /// <summary>
+        /// Queues the focus change, so that it runs after the key that asked for it is processed.
+        /// </summary>
+        private void FocusItemSearch()
+        {
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                this.ItemSearch.FocusItemName();
+            }
+            , System.Windows.Threading.DispatcherPriority.Input);
         }
 
         /// <summary>
